The number fields built for the settings window and the create-nonogram popup take any text. Letters can be typed into the mistakes delay, the width and height, and the box beside each slider, although only a number makes sense there. A slider meant for whole numbers can also be dragged to a fractional position.

These fields should accept only number characters: whole numbers for sizes and integer sliders, fractions allowed for the delay and the float sliders. Integer sliders should stop only on whole values. Starting values, ranges and object names stay as they are.

The delay field, the size field and the box next to a slider are all made with the same `Input` call, which gets a name, a parent and a starting text. Nothing in that call says the content is a number, and nothing in these lines restricts the field afterwards. Unless the shared helper does something unusual, what comes back is a `TMP_InputField` with the standard content type, which lets any character through. The helper serves text in general, so the restriction belongs here, where the meaning of each field is known.

The slider has the same gap in another form. The `Slider` method receives a `SliderType`, but the type only goes into the `_type` field of `NonogramSlider`. The call to `SceneKit.Slider` gets the minimum, the maximum and the value, and never learns that the type is `Integer`. The Unity slider underneath therefore moves continuously by default. `NonogramSlider` probably rounds or formats what it reads, which still has to be checked, but even then the handle can rest between two whole values while the box shows one of them.

Take an integer slider ranging from 2 to 10 and drag it to 45 percent of its width. At present its value becomes 5.6. With `wholeNumbers` set it becomes 6 and the handle snaps there. For a size field starting at "10", typing "1a2" over the selected text leaves "1a2" in the field today. With the integer content type the letter is refused and "12" remains. What `InputSize` makes of "1a2" is not something I want to rely on; keeping such text out is simpler than depending on each reader to recover from it.

I put the rule in one small helper, `NumberInput`, which calls `Input` and then sets `contentType` to `IntegerNumber` or `DecimalNumber`. Setting it separately in three places would work too, but a new number field could then easily miss it. Changing the shared `Input` helper is worse, because it would also affect fields that hold ordinary text. A handwritten `onValidateInput` callback is possible, but it would have to deal with replaced selections and repeated separators, which the built-in validation already covers.

The choice between whole and decimal needs care. The size has `_maxSize` 80 and `_defaultSize` 10, so whole numbers are right. The slider box follows its own type, because a float slider from 0 to 1 would be useless if its box refused a fraction. The delay is labelled only "Delay, seconds", and a fraction can be typed there now, so I keep it decimal rather than quietly forbid input such as "2.5". Whether the settings window honours that fraction is its own matter and stays as it is.

Some limits remain. Both content types allow a leading minus sign, and neither checks the range, so "-5" or "200" can still be typed into a size field. Handling those stays with the components that receive the bounds, as today. The decimal separator that TextMeshPro accepts may depend on its version and the culture, so it is worth checking that it matches what `NonogramSlider` writes and parses. The validation applies to typed and pasted characters; text assigned from code is not filtered, so the starting texts "5", "10" and the empty one survive.

Order matters slightly for the slider. I set `wholeNumbers` straight after creation, before `NonogramSlider` is added, so any rounding of the starting value happens before that component exists. A whole starting value is unaffected. The flag is true only for `SliderType.Integer`, so float sliders keep moving continuously. `PlayerSession` hands `ProjectScene.Build` to `EngineHost.Build`, and neither that method's signature nor the names of the built objects change.

A test should build the scene and check that the delay field has the decimal content type and the size fields the integer one. It should also check that an integer slider given 5.6 reports 6, while a float slider given 0.3 keeps it. Feeding a letter through the field's typing path, rather than assigning `text`, would pin down the behaviour a player actually meets.

@@ -76,7 +76,7 @@
             Help("ShowMistakesHelp", panel, 300, "Wrong cells are pointed out after the delay.");
             RectTransform delay = Box("MistakesDelay", panel, 800, 100, 0, 170);
             At(Label("MistakesDelayLabel", delay, "Delay, seconds"), 500, 100, -150);
-            TMP_InputField delayInput = At(Input("MistakesDelayInput", delay, "5"), 200, 90, 250);
+            TMP_InputField delayInput = At(NumberInput("MistakesDelayInput", delay, "5", false), 200, 90, 250);
             Toggle trivial = At(Toggle("TrivialLinesToggle", panel, "Trivial lines", true), 600, 100, -100, 40);
             Help("TrivialLinesHelp", panel, 40, "Lines with one placement can be filled at the start.");
             Toggle autoClose = At(Toggle("AutoCloseToggle", panel, "Auto-close lines", true), 600, 100, -100, -90);
@@ -133,7 +133,7 @@
         // A size field (0..80, 10 by default): InputSize on its own input.
         private static InputSize Size(string name, Transform panel, float x)
         {
-            TMP_InputField input = At(Input(name, panel, "10"), 300, 100, x, 480);
+            TMP_InputField input = At(NumberInput(name, panel, "10", true), 300, 100, x, 480);
             var size = input.gameObject.AddComponent<InputSize>();
             Set(size, ("_inputField", input), ("_maxSize", 80), ("_defaultSize", 10));
             return size;
@@ -142,11 +142,25 @@
         // "<name>Slider" (Slider + NonogramSlider) with its "<name>Input" field.
         private static NonogramSlider Slider(string name, Transform panel, float y, SliderType type, float min, float max, float value)
         {
+            // An integer slider stops on whole values only, and its field takes no fraction.
+            bool whole = type == SliderType.Integer;
             Slider slider = At(SceneKit.Slider(name + "Slider", panel, min, max, value), 600, 80, -100, y);
-            TMP_InputField input = At(Input(name + "Input", slider.transform, ""), 160, 80, 400);
+            slider.wholeNumbers = whole;
+            TMP_InputField input = At(NumberInput(name + "Input", slider.transform, "", whole), 160, 80, 400);
             var view = slider.gameObject.AddComponent<NonogramSlider>();
             Set(view, ("_slider", slider), ("_input", input), ("_type", type), ("_minValue", min), ("_maxValue", max), ("_defaultValue", value));
             return view;
+        }
+
+        // An input field that only takes the characters of a number, with or without a fraction.
+        // The range is not checked here: that is left to the component reading the field.
+        private static TMP_InputField NumberInput(string name, Transform parent, string text, bool whole)
+        {
+            TMP_InputField input = Input(name, parent, text);
+            input.contentType = whole
+                ? TMP_InputField.ContentType.IntegerNumber
+                : TMP_InputField.ContentType.DecimalNumber;
+            return input;
         }
 
         private static TooltipView BuildTooltip(Transform parent)
